When someone adds a new series and picks the part file, the image path stays as it was, even if an SVG with the same name lies right beside the part. The user then has to browse to the same folder again. Picking a part should also bring in that matching image, without overriding an image the user chose separately and without leaving the previous part's image behind.

After a confirmed dialog, the part handler does one thing: it stores the chosen file name in PartPath. ImagePath is never considered there, so the only way the browse buttons give an image is a second trip through ImageBrowser. Where a drawing is kept beside its part under the same base name, that second trip adds nothing, because the part's path already tells us where the image would be. So the need is a small lookup at the moment the part is accepted.

The simplest form would fill ImagePath only when it is empty. That works for the first pick but goes wrong on the second: if a user picks the wrong part and then corrects it, the image found for the wrong part would remain, and it now looks like a deliberate choice. Always overwriting is no better, because it discards an image the user picked from elsewhere. So before PartPath changes, I check whether the current image is empty or is the one lying beside the old part. Only then does the image follow the new part. This needs no extra field to remember where the image came from, since the two paths themselves answer the question.

Take C:\parts\A20.x with A20.svg next to it and an empty image path. Today the handler leaves PartPath as C:\parts\A20.x and ImagePath empty; with the change ImagePath becomes C:\parts\A20.svg. If the user then switches to C:\parts\B30.x, which has no SVG, today's code would keep whatever image was set, while the new code sees that A20.svg belonged to the old part and clears ImagePath to an empty string. If the image had been D:\drawings\special.svg, it matches neither condition and stays in both versions.

The lookup runs on the old part path as well as the new one, and the old one may be empty or point to a file that is gone. Checking File.Exists first returns an empty string in those cases, before any path is built from it. The comparison ignores case, so an image picked by hand as A20.SVG still counts as the one beside A20.x. An image picked by hand that happens to be the matching file cannot be told apart from a filled-in one and will follow the part too; I accept that, since it is the same file. A part that is itself an SVG finds itself, which is harmless enough not to need a special rule.

Cancelling the dialog must change neither path, and that holds because everything sits inside the existing true check. The text field for the image should refresh as the part's does, since both paths are set on the same identifier, but I still have to check that ImagePath notifies its bindings. Tests should pin down the lookup with a match, without one and with an empty path, and then the switch between two parts with a matching and with a separately chosen image.

@@ -150,6 +150,20 @@
         }
 
     
+        /// <summary>
+        /// Looks for an SVG file that lies in the same folder as the part and has the same base
+        /// name; for example, A20.x is matched by A20.svg. Returns an empty string when the part
+        /// or the image does not exist.
+        /// </summary>
+        private static string FindImageBesidePart(string partPath)
+        {
+            if (!File.Exists(partPath))
+                return "";
+
+            string imagePath = Path.ChangeExtension(partPath, ".svg");
+            return File.Exists(imagePath) ? imagePath : "";
+        }
+
         private async void ImageBrowser(object sender, RoutedEventArgs e)
         {
             var fileDialog = new OpenFileDialog();
@@ -187,7 +201,21 @@
             }
             if (fileDialog.ShowDialog() == true)
             {
-                EdgeSheetElement.EdgeSheetIdentifier.PartPath = fileDialog.FileName;
+                var identifier = EdgeSheetElement.EdgeSheetIdentifier;
+                // The image follows the part as long as it is empty or is the one beside the
+                // previous part. An image chosen from elsewhere is kept. This has to be checked
+                // before PartPath changes.
+                bool imageFollowsPart = string.IsNullOrEmpty(identifier.ImagePath)
+                    || string.Equals(identifier.ImagePath, FindImageBesidePart(identifier.PartPath), StringComparison.OrdinalIgnoreCase);
+
+                identifier.PartPath = fileDialog.FileName;
+
+                if (imageFollowsPart)
+                {
+                    // Becomes empty when the new part has no matching image, so the image of the
+                    // previous part does not stay behind.
+                    identifier.ImagePath = FindImageBesidePart(identifier.PartPath);
+                }
             }
         }
 
